Migration 157 replaces pmenfeet_lifo_idcari by dropping it and creating it anew, in both directions. SQL Server discards every permission granted on a procedure when it is dropped, so accounts with an explicit EXECUTE grant can no longer run the report after migrating or rolling back. Existing grants should survive both directions, and both must still work on a database where the procedure does not exist yet.

Both Up and Down run the same guard first: if OBJECT_ID finds dbo.pmenfeet_lifo_idcari as a procedure, DROP PROCEDURE removes it, and a second batch creates it again. The definition comes back under the same name, but as a new object. In SQL Server, object-level permissions belong to the object that was dropped, so an EXECUTE grant made directly on the procedure goes with it, and so do any extended properties. Nothing in either method puts them back. Whether a given installation relies on such grants still has to be checked; one that grants EXECUTE on the whole schema, or connects as the owner, would never notice.

Take a database where a role holds EXECUTE on the procedure. Under the present lines, OBJECT_ID is not NULL, the drop runs, the new procedure gets a new object id, and the role's next call fails with a permission error. With the new lines, OBJECT_ID is not NULL, so the first step does nothing, and ALTER PROCEDURE swaps the body while the object id and the grant stay. On a database without the procedure, the first step creates an empty placeholder and the ALTER gives it the real parameters and body, so the outcome matches what a plain CREATE gives today.

CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and nothing here tells me that every server is that recent. Reading the grants before the drop and replaying them would also work, but it is much more SQL for something ALTER does by itself. The placeholder has to be created through EXEC, because CREATE PROCEDURE must open its own batch and cannot follow an IF. The ALTER must open its batch too, which it does, since it sits in a separate Execute.Sql call just as the CREATE did. Both directions need the identical existence step, so I keep it in one private constant rather than two copies that could drift.

The procedure's name, its parameters and the SELECT bodies stay as they are, so callers get the same columns and figures. If another kind of object already holds the name, the placeholder's CREATE fails, just as the CREATE does now. The opening comment describes both directions as dropping and recreating, so it has to change as well. One limit remains: FluentMigrator does not rerun a version it has recorded, so a database already at 157 does not get lost grants back. Such a database still benefits on rollback, because Down now keeps whatever grants exist at that point.

A test against a real SQL Server should grant EXECUTE to a role, run Up and then Down, and after each step check that the grant is still in sys.database_permissions and that the object id is unchanged. A second case should start without the procedure, run each direction, and confirm that the result accepts @ilktarix, @sontarix and @idcari, which shows that the placeholder body never survives.

@@ -1,8 +1,8 @@
 /*
  * Replaces pmenfeet_lifo_idcari, which returns the same per-row figures as pmenfeet_lifo for types
- * 5 and 6 in a date range, limited to one @idcari and with the cariler name added. Up drops and
- * recreates the procedure with the figures computed once per row in a CROSS APPLY over NULL-safe
- * values. Down drops and recreates it with the figures written inline on the raw columns.
+ * 5 and 6 in a date range, limited to one @idcari and with the cariler name added. Up alters the
+ * procedure in place to compute the figures once per row in a CROSS APPLY over NULL-safe values.
+ * Down alters it in place to the figures written inline on the raw columns.
  */
 using FluentMigrator;
 
@@ -15,14 +15,18 @@
 [Migration(157)]
 public class Migration_157_Update_pmenfeet_lifo_idcari_GirenCixan : Migration
 {
+    // Creates an empty placeholder when the procedure is missing, so that ALTER PROCEDURE always has
+    // something to alter. An existing procedure is never dropped, because DROP PROCEDURE would also
+    // discard the permissions granted on it. EXEC is needed because CREATE PROCEDURE must be the
+    // first statement of its batch.
+    private const string EnsureProcedureExistsSql = @"
+IF OBJECT_ID(N'dbo.pmenfeet_lifo_idcari', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE dbo.pmenfeet_lifo_idcari AS SET NOCOUNT ON;');
+";
+
     public override void Up()
     {
-        // Dropping first lets CREATE PROCEDURE run as its own batch whether or not the procedure
-        // already exists.
-        Execute.Sql(@"
-IF OBJECT_ID(N'dbo.pmenfeet_lifo_idcari', N'P') IS NOT NULL
-    DROP PROCEDURE dbo.pmenfeet_lifo_idcari;
-");
+        Execute.Sql(EnsureProcedureExistsSql);
 
         // The INNER JOIN to cariler drops any row whose idcari has no matching cariler row, and a
         // NULL @idcari matches nothing because equality with NULL is never true. For example, a
@@ -31,7 +35,7 @@
         // KarZarar -15, Satış Toplam -60 and KarZararYuzde -(5/15). If endirimmebleg is NULL, the
         // CROSS APPLY treats it as 0, so NetQiymet stays 20.
         Execute.Sql(@"
-CREATE PROCEDURE [dbo].[pmenfeet_lifo_idcari]
+ALTER PROCEDURE [dbo].[pmenfeet_lifo_idcari]
     @ilktarix DATE,
     @sontarix DATE,
     @idcari INT
@@ -172,13 +176,10 @@
     /// </summary>
     public override void Down()
     {
+        Execute.Sql(EnsureProcedureExistsSql);
+
         Execute.Sql(@"
-IF OBJECT_ID(N'dbo.pmenfeet_lifo_idcari', N'P') IS NOT NULL
-    DROP PROCEDURE dbo.pmenfeet_lifo_idcari;
-");
-
-        Execute.Sql(@"
-CREATE PROCEDURE [dbo].[pmenfeet_lifo_idcari]
+ALTER PROCEDURE [dbo].[pmenfeet_lifo_idcari]
     @ilktarix DATE,
     @sontarix DATE,
     @idcari INT
